The dry type transformer report leaves out rows without a line id, but a row whose line id is only spaces still appears as an unnumbered line. Treat a blank line id as no line id, for both the 2 kV and the tip-up rows.

ActiveDryTypeOverallTestRows and ActiveDryTypeTipUpTestRows decide which rows a report shows, and both use the same filter: a row stays unless string.IsNullOrEmpty is true for its LineId. That catches null and the empty string only. A LineId of one space is neither, so the row passes as if it had an id and ends up in the report with nothing readable to identify it. Such a value probably arises when someone overwrites an id with the space bar instead of deleting it; whether the entry screen trims its input still has to be checked, but the selection should not depend on that.

Take three rows with LineId "1", " " and "". Under the present lines the result holds two rows, "1" and " ". Under the new condition it holds only "1". A row with LineId " 3 " is kept both before and after, and its text is not altered, because the trimmed value is used only for the decision. Null has to be tested before Trim is called, so a row without any id is still dropped quietly rather than raising an exception.

The two methods repeat the condition word for word, so correcting each separately would leave two copies that can drift apart. I prefer one private helper that takes the row list, with both methods handing over their own field. Cleaning the value when LineId is assigned would be the other route, but that changes what the row itself holds and could alter stored data, which is too much for a question of what a report shows. The public signatures stay, including the Nameplate argument that neither method reads.

Both summaries say "every row that has a LineId", which should now state that blanks do not count. A test should run both methods over rows with null, empty, space-only, tab-only and ordinary ids, and pin down that only the ordinary ones come back, in their original order and as the same row objects. It should also confirm that the underlying lists keep all their rows.

@@ -102,19 +102,28 @@
         }
 
         /// <summary>
-        /// The 2 kV rows a report shows for this nameplate: every row that has a LineId.
+        /// The 2 kV rows a report shows for this nameplate: every row that has a non-blank LineId.
         /// </summary>
         public List<DryTypeOverallTest> ActiveDryTypeOverallTestRows(Nameplate oNameplate)
         {
-            return m_cDryTypeOverallTest.Where(oTest => !string.IsNullOrEmpty(oTest.LineId)).ToList();
+            return RowsWithLineId(m_cDryTypeOverallTest);
         }
 
         /// <summary>
-        /// The tip-up rows a report shows for this nameplate: every row that has a LineId.
+        /// The tip-up rows a report shows for this nameplate: every row that has a non-blank LineId.
         /// </summary>
         public List<DryTypeOverallTest> ActiveDryTypeTipUpTestRows(Nameplate oNameplate)
         {
-            return m_cDryTypeTipUpTest.Where(oTest => !string.IsNullOrEmpty(oTest.LineId)).ToList();
+            return RowsWithLineId(m_cDryTypeTipUpTest);
+        }
+
+        /// <summary>
+        /// The rows whose LineId holds more than white space, in their order; a new list sharing
+        /// the row objects.
+        /// </summary>
+        private static List<DryTypeOverallTest> RowsWithLineId(List<DryTypeOverallTest> cRows)
+        {
+            return cRows.Where(oTest => oTest.LineId != null && oTest.LineId.Trim().Length > 0).ToList();
         }
 
         /// <summary>
